When a full AI sync fails, the error says nothing about the sync itself. All that comes out is a general exception whose message is the text of the original failure. It does not say which part of the sync was running, which planet, object or player was being sent, or at what game second. The original exception is also unreachable from code. A failed sync should say in its message how far it got, keep the original text, and expose the original exception as the cause. A successful sync must queue the same things in the same order.

DoFullAISync wraps its whole body in one try block, and its catch does a single thing: it throws a new Exception built from e.ToString(). That keeps the stack trace as text, but the body is a sequence of quite different phases. It drops pending commands, queues the unit scale, walks the planets, walks the foreground objects, walks the players, then queues a final marker and flushes. The stack trace shows which method failed, yet never which element was passed to it, and in a loop over every object in the match that is the fact I need most.

The second weakness is that the original exception is passed on only as a string. InnerException is null, so a handler or a debugger cannot ask whether the cause was a NullReferenceException or something else without parsing text. Passing e as the second constructor argument settles that, and the thrown type stays Exception, so any catch clause that works today still matches.

Take foreground object 7 throwing a NullReferenceException from AIUnit.SendStateToAI at game second 120. Under the present lines the message begins with "System.NullReferenceException" and contains neither 7 nor 120. Under the new lines it begins "Full AI sync failed at game second 120 while sending foreground objects, by object number (last one started: 7)." and the same original text follows on the next line. If planets is null at that same second, the first line ends with "while sending planets, by list index." and has no item part, because no planet was started.

To get there I keep two locals outside the try, a phase description and an item number, and set them as the sync advances. The obvious alternative is a try block around each loop body, but that would repeat the wrapping code several times and either nest one wrapped exception in another or need a way to tell them apart. Two locals leave one catch and one place where the text is made. I also hold the item as an int and build the sentence only in the catch, so a successful sync does not create a string for each object.

The item has to be reset to -1 whenever the phase changes, otherwise a failure while queueing PlanetSyncComplete would blame the last planet. The wording matters as well. If the object dictionary is modified during the walk, the enumerator throws when it moves on, after the previous object has already been handled. "Last one started" is true in that case, whereas "failed on object 7" would not be. A negative object number would be left out of the message; I take it that such keys do not occur, though that is an inference.

For foreground objects the useful identifier is the dictionary key, so the loop goes over the key and value pairs instead of Values. Both enumerate the same dictionary in the same order, so the order of mission data and state is unchanged. It also means an entry whose value is null still gets its number reported. For players I keep the foreach and count from -1, which gives 0 for the first array entry.

I keep the full original text in the message even though InnerException now carries it too. Whoever prints the whole exception will see the cause twice, which is a little noisy, but a handler that shows only Message would otherwise lose the stack trace it gets today. Whether such a handler exists still has to be checked, and keeping the text is the safe choice. I do not clear commands already queued when a sync fails, since that would change recovery and not just the report.

A test should put a null value under a known key in globalFgObjectsInternal, call DoFullAISync, and check that the message names the object phase, that key and the game second, provided the AI senders do throw on null. It should also check that InnerException is set and that its text appears in the message. A second case with planets set to null should show no item part. The comment above the throw currently says the original is not attached, so it has to be rewritten along with the code.

@@ -588,10 +588,17 @@
     /// Sends the complete game state to the AI loop after throwing away every command already
     /// pending, so the AI rebuilds its view from this sync alone. The order is unit scale, every
     /// planet, a planet-complete marker, every foreground object, every player, and then a
-    /// full-complete marker, followed by flushing both queues.
+    /// full-complete marker, followed by flushing both queues. If any step throws, the exception
+    /// that comes out names the phase and the last item started, and carries the original as its
+    /// InnerException.
     /// </summary>
     public void DoFullAISync()
     {
+        // Progress of the sync, read only by the catch below. The item is -1 while no single
+        // planet, object or player is being sent. It stays an int so that no text is built per
+        // item when nothing goes wrong.
+        string syncStage = "clearing pending AI commands and queueing the unit scale";
+        int syncItem = -1;
         try
         {
             // Recorded before any work, so the timestamp changes even if a later step throws.
@@ -608,17 +615,25 @@
 
             // Every planet's state is queued in list order. The PlanetSyncComplete marker after
             // the loop tells the AI that all planets have arrived before any unit data follows.
+            syncStage = "sending planets, by list index";
             for (int i = 0; i < this.planets.Count; i++)
             {
+                syncItem = i;
                 AIPlanet.SendStateToAI(this.planets[i]);
             }
+            syncStage = "queueing the planet-complete marker";
+            syncItem = -1;
             AILoop.Instance.QueueAICommand(AICommand.Create(AICommandType.PlanetSyncComplete));
 
 
             // For each object, mission data is queued before state. The refresh flag is then
             // cleared because the object's full state has just been sent.
-            foreach (ForegroundObject fg in this.globalFgObjectsInternal.Values)
+            // The walk goes over key and value together so a failure can report the object's number.
+            syncStage = "sending foreground objects, by object number";
+            foreach (KeyValuePair<int, ForegroundObject> entry in this.globalFgObjectsInternal)
             {
+                syncItem = entry.Key;
+                ForegroundObject fg = entry.Value;
                 AIUnit.SendMissionDataToAI(fg);
                 AIUnit.SendStateToAI(fg);
                 fg.IsAIRefreshNeeded = false;
@@ -626,8 +641,11 @@
 
             // After units, each player's buy types and then plots are queued, using the global
             // Instance's players rather than this object's field.
+            syncStage = "sending players, by array index";
+            syncItem = -1;
             foreach (Player p in Instance.players)
             {
+                syncItem++;
                 p.SendBuyTypesToAI();
                 p.SendPlotsToAI();
             }
@@ -635,16 +653,23 @@
             // The final marker is queued after every planet, unit and player. Only then are the
             // queued commands and the queued unit updates flushed, with true and false passed
             // respectively.
+            syncStage = "queueing the full-complete marker and flushing the queues";
+            syncItem = -1;
             AILoop.Instance.QueueAICommand(AICommand.Create(AICommandType.FullSyncComplete));
             AILoop.Instance.SendAllQueuedAICommands(true);
             AILoop.Instance.SendAllQueuedAIUnitUpdates(false);
         }
         catch (Exception e)
         {
-            // Any failure is rethrown as a plain Exception whose message is the original's full
-            // ToString text, stack trace included. The original is not attached as InnerException,
-            // and its specific exception type is lost to callers.
-            throw new Exception(e.ToString());
+            // Any failure is rethrown as a plain Exception. Its first line says when and in which
+            // phase the sync failed and, inside a loop, the last item started. The original's full
+            // ToString text follows, stack trace included, for handlers that show only the message.
+            // The original itself is attached as InnerException, so its type is not lost.
+            string itemText = string.Empty;
+            if (syncItem >= 0)
+                itemText = " (last one started: " + syncItem + ")";
+            throw new Exception("Full AI sync failed at game second " + LastFullAISyncGameSecond +
+                " while " + syncStage + itemText + "." + Environment.NewLine + e.ToString(), e);
         }
     }
 
